The organization view's four commands (terms of use, privacy policy, website and phone) are always enabled, whatever organization is bound. While Organization is still null, tapping any of them throws a NullReferenceException. When an organization lacks a website, policy link or phone number, the tap still goes ahead with an empty value and quietly fails.

Each command should report that it cannot run unless the bound organization actually has the relevant link or number. Buttons then show as disabled instead of failing. This state must update whenever a different organization is bound.

Right now the constructor builds four `Command` instances from execute delegates alone. Each delegate dereferences `this.Organization` when it runs and passes one of its members to `Browser.OpenAsync` or to `OpenPhone`. No delegate supplies a can-execute predicate, so every command reports that it can always run. The `OrganizationProperty` declaration has no default value and no change callback. The view therefore starts with a null organization and never learns when one arrives or is replaced.

Two failures follow. First, there is a window between constructing the view and the binding resolving, and it can also last if the binding source is null. In that window `this.Organization` is null, so tapping the phone entry throws a NullReferenceException inside the lambda. Second, a bound organization may have no `PhoneNumber` or no `WebsiteUri`. Then the tap passes null or an empty string onward. `PhoneDialer.Open` or `Browser.OpenAsync` probably rejects that, and because the browser task is never awaited, the failure disappears silently. In both cases the user sees an active control that does nothing or crashes.

The right home for this knowledge is the command's own `CanExecute`. A `Button` bound to a command disables itself when `CanExecute` returns false, and gesture recognizers probably consult it before executing. So nothing in the XAML has to change. I will give each command a second delegate that checks the specific member it would use. The terms command checks `TermsOfServiceUri`, the privacy command checks `PrivacyPolicyUri`, the website command checks `WebsiteUri`, and the phone command checks `PhoneNumber`. Each predicate uses `this.Organization?.` so a null organization simply yields "cannot execute".

One alternative is to put the null checks inside the execute delegates and leave commands always enabled. That stops the crash, but the control still looks tappable and does nothing, which is exactly the confusing behaviour I want to remove. Another alternative is to expose extra boolean properties for the XAML to bind `IsEnabled` or `IsVisible` to. That would duplicate state the command already models and would need XAML changes across the view. Can-execute keeps the decision next to the action.

The URI members are passed to `Browser.OpenAsync`, which has overloads for both `string` and `Uri`. I don't want the predicate to depend on which one `OrganizationVisualInfo` uses. I will add a small static helper that takes `object` and returns true only when the value's `ToString()` is not null or whitespace. That works for a string and for a `Uri` alike. For the phone number, which `OpenPhone` already treats as a string, the same helper works and keeps the four predicates uniform.

Predicates alone are not enough, because `Command` only tells listeners to re-query when `ChangeCanExecute` is called. I will add a `propertyChanged` callback to `OrganizationProperty`, passed by name so the other `BindableProperty.Create` arguments keep their defaults. The callback casts the bindable to the view and calls a private method that invokes `ChangeCanExecute` on all four commands. To make that call possible, the backing fields change from `ICommand` to `Command`. The public properties still return `ICommand`, so their signatures do not change, and anything binding to `TermsOfUseCommand` and the others sees the same type. The fields are still assigned before `InitializeComponent`, so if the callback ever fires during XAML loading, the fields already exist.

Callers keep working as they do. The authentication organization page creates the view with the parameterless constructor and sets bindings on `OrganizationProperty` and `TitleProperty`. The constructor, both bindable property fields and the public property types stay as they are, so those lines compile unchanged. Once the binding resolves, the new callback fires and the controls refresh. The title path is untouched.

Consider two examples. Today, with Organization null, tapping the phone control runs `OpenPhone(this.Organization.PhoneNumber)` and throws a NullReferenceException before `OpenPhone` is reached. After the change, `PhoneNumberCommand.CanExecute(null)` returns false because `this.Organization?.PhoneNumber` is null, so the control is disabled and nothing runs. Next, take an organization whose `PhoneNumber` is "+31 20 123 4567" and whose `WebsiteUri` is null. Today both controls are enabled and the website tap hands null to the browser. After the change the phone command reports true and dials exactly as before through `OpenPhone`. The website command reports false. Then suppose the binding switches to an organization that has a website. The change callback refreshes the commands and the website control becomes enabled without any other action.

There are edge cases. A value made only of spaces counts as missing, which suits the phone path. There the `FeatureNotSupportedException` fallback trims the number and would otherwise build a URI from the scheme prefix alone. If the same organization instance has its members mutated in place, the commands won't notice, because only a change of the `Organization` value triggers a refresh. That matches how the property is bound today and is acceptable for now. Code that calls `Execute` directly, bypassing `CanExecute`, still reaches the old delegates. I leave the execute bodies alone so behaviour for available links is identical.

The comments need updating too. The header comment promises commands that always read Organization at run time, and the remark on `OrganizationProperty` says only that the value stays null until bound. Both should now say that the commands are disabled while their target is missing and re-evaluated when Organization changes. A test should construct the view and assert that all four commands report false. It should then set an organization with only a phone number and assert that only `PhoneNumberCommand` reports true. Finally it should listen for `CanExecuteChanged` and check that setting a new organization raises it on every command.

@@ -4,7 +4,9 @@
  * organization's terms, privacy policy or website in the external browser, and the fourth dials
  * its phone number. The commands are created before InitializeComponent, so they already exist
  * when the XAML loads. Each command reads Organization only when it runs, so it uses whatever
- * value is bound at that moment.
+ * value is bound at that moment. A command reports that it cannot execute while Organization is
+ * null or lacks the link or number it would open, and every command re-evaluates this whenever
+ * Organization changes, so bound controls enable and disable themselves accordingly.
  */
 using System;
 using System.Windows.Input;
@@ -20,33 +22,42 @@
     public partial class OrganizationContentView : ContentView
     {
         /// <summary>
-        /// No default value is given, so Organization stays null until a binding or caller sets it.
+        /// No default value is given, so Organization stays null until a binding or caller sets it;
+        /// while it is null every command reports that it cannot execute.
         /// </summary>
         public static readonly BindableProperty OrganizationProperty = BindableProperty.Create(
             nameof(Organization),
             typeof(OrganizationVisualInfo),
-            typeof(OrganizationContentView));
+            typeof(OrganizationContentView),
+            propertyChanged: OnOrganizationChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title),
             typeof(string),
             typeof(OrganizationContentView));
 
-        private readonly ICommand termsOfUseCommand;
-        private readonly ICommand privacyPolicyCommand;
-        private readonly ICommand visitWebsiteCommand;
-        private readonly ICommand phoneNumberCommand;
+        private readonly Command termsOfUseCommand;
+        private readonly Command privacyPolicyCommand;
+        private readonly Command visitWebsiteCommand;
+        private readonly Command phoneNumberCommand;
 
         public OrganizationContentView()
         {
-            this.termsOfUseCommand = new Command(() => Browser.OpenAsync(this.Organization.TermsOfServiceUri, BrowserLaunchMode.External));
+            this.termsOfUseCommand = new Command(
+                () => Browser.OpenAsync(this.Organization.TermsOfServiceUri, BrowserLaunchMode.External),
+                () => HasValue(this.Organization?.TermsOfServiceUri));
 
             this.privacyPolicyCommand = new Command(
-                () => Browser.OpenAsync(this.Organization.PrivacyPolicyUri, BrowserLaunchMode.External));
+                () => Browser.OpenAsync(this.Organization.PrivacyPolicyUri, BrowserLaunchMode.External),
+                () => HasValue(this.Organization?.PrivacyPolicyUri));
 
-            this.visitWebsiteCommand = new Command(() => Browser.OpenAsync(this.Organization.WebsiteUri, BrowserLaunchMode.External));
+            this.visitWebsiteCommand = new Command(
+                () => Browser.OpenAsync(this.Organization.WebsiteUri, BrowserLaunchMode.External),
+                () => HasValue(this.Organization?.WebsiteUri));
 
-            this.phoneNumberCommand = new Command(() => OpenPhone(this.Organization.PhoneNumber));
+            this.phoneNumberCommand = new Command(
+                () => OpenPhone(this.Organization.PhoneNumber),
+                () => HasValue(this.Organization?.PhoneNumber));
 
             this.InitializeComponent();
         }
@@ -74,6 +85,31 @@
         public ICommand PhoneNumberCommand => this.phoneNumberCommand;
 
         /// <summary>
+        /// Re-evaluates every command whenever a different organization is bound or assigned.
+        /// </summary>
+        private static void OnOrganizationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrganizationContentView)bindable).RefreshCommands();
+        }
+
+        /// <summary>
+        /// Treats a link or number as available only when its text is not null, empty or whitespace,
+        /// whether it is held as a string or as a URI.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        private void RefreshCommands()
+        {
+            this.termsOfUseCommand.ChangeCanExecute();
+            this.privacyPolicyCommand.ChangeCanExecute();
+            this.visitWebsiteCommand.ChangeCanExecute();
+            this.phoneNumberCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Tries the platform dialer first and falls back to launching a URI only on platforms that
         /// report the feature as unsupported.
         /// </summary>
